The start-up loading bar can mislead. If the user details, deck or token take longer than about 50 seconds, the bar sits at 100% while the game is still waiting. When readiness finally arrives, the bar drops back, for example to 97%. If any of the readiness flags turns false again while the bar is finishing, the bar falls back to the slow waiting pace, which can mean going from about 92% to 22%. The bar should never move backwards, and it should only show full once everything is actually ready.

The coroutine drives a single slider and its percentage text from two formulas. While `userRegisteration` is missing or any of `getUserDetail`, `Getdeck` or `Settoken` is false, the value is `animationTime / 50` passed through `Mathf.Lerp(0, 1, ...)`, and `animtime` is pushed to two seconds past the elapsed time. Once everything is ready, the value becomes `animationTime / animtime`, which climbs to 1 as elapsed time catches up with that frozen target. Each frame writes `slider.value` and the text directly from whichever formula applies. Nothing remembers what the bar showed before.

That gives two edge cases where the display misbehaves. The first is a slow wait. Lerp clamps its third argument, so after 50 seconds of waiting the bar reads 100% even though nothing is ready. If readiness arrives at 60 seconds, the ready formula gives 60/62 ≈ 0.968, so the bar steps down from 100% to 97% before it finishes. A full bar that then shrinks is the worst signal a loading screen can give.

The second is a readiness flag that drops back. The branch choice is re-evaluated every frame, so a flag turning false again is handled, but only by switching formulas. Take readiness at 10 seconds: by 11 seconds the bar shows 11/12 ≈ 92%. If a flag turns false then, the waiting formula gives 11/50 = 22%, and the bar collapses. That frame also moves `animtime` to 13, so once the flags are true again at, say, 12 seconds, the ready formula gives 12/14 ≈ 86%. That is still below what was on screen a moment earlier.

I want two rules. While waiting, progress is capped below full, so that 100% only ever appears once the data is ready. And the shown value never decreases: each frame shows the larger of what is already on screen and what the current formula asks for.

For the cap I use a private constant `maxWaitingProgress` of 0.95. With the 50-second pace, the bar reaches it at 47.5 seconds and holds there. The ready formula always starts at or above the waiting value at the moment of the switch. For t up to 48, t/(t+2) is at least t/50. Past that, t/(t+2) is above 0.96 and so clears the cap. So in the ordinary path the monotonic rule never holds the bar back, and the familiar example still reads 20% at ten seconds, then 10/12 ≈ 83%, reaching 100% at 12 seconds. The cap also keeps "F0" formatting away from rounding 0.995 up to "100" during the wait.

I considered other fixes the code suggests. Rescaling the 50-second divisor would only move the point where the clamp bites. Deriving the finishing fill from the current slider value would change the pacing everyone already sees. Resetting `animtime` differently when a flag drops would leave the collapse to 22% in place. Taking the larger of the shown and requested values fixes both edge cases and leaves every forward step as it is today.

To keep the two branches from repeating the write-and-format lines, I move them into a small helper. It takes the current shown progress and the requested progress, applies the Lerp as before, keeps the larger value, writes `slider.value` and the text in the existing "F0" plus "%" format, and returns what it showed. The coroutine keeps that value in a local `shownProgress`, starting at 0. The loop condition, the `animtime` bookkeeping, the half-second wait and `SceneManager.LoadSceneAsync(1)` stay as they are. The long comment above the loop claims the bar holds at 100% through Lerp's clamp, which will no longer be true, so I rewrite it. I also add a sentence to the file header about the bar never moving backwards.

The exit condition matters for the one observable result callers depend on. The boot test reads the percentage text at the moment the next scene loads. The loop ends only after a frame in which `animationTime` has reached `animtime`, and in that frame the ready formula's argument is at least 1. Lerp gives 1, and the maximum with anything at or below 1 is still 1, so the text is "100%" exactly as today. The slider hiding, the `UserRegisterationManager.instance` lookup and the unused `seconds` field stay untouched.

A test should pin down three things. The text at scene load is still "100%". With readiness withheld past 50 seconds, the text never exceeds "95%". If readiness arrives at 60 seconds, no later frame shows less than the frame before. A further case should make the manager ready, flip one flag false mid-fill and back again, and check that the percentage sequence is non-decreasing throughout.

@@ -1,7 +1,8 @@
 /*
  * Runs the start-up loading screen: it records scene index 0 in PlayerPrefs, then advances a
  * progress value while waiting for UserRegisterationManager to report user details, deck and token
- * ready. It then finishes the bar and loads build scene 1 asynchronously.
+ * ready. It then finishes the bar and loads build scene 1 asynchronously. The bar never moves
+ * backwards, and it only shows full once the user data is ready.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public Slider slider;
     public TextMeshProUGUI sliderValueText;
     private float seconds = 2.0f;
+    // While waiting for the user data the bar never shows more than this, so a full bar means ready.
+    private const float maxWaitingProgress = 0.95f;
 
     // Start is called before the first frame update
     private void Start()
@@ -50,10 +53,13 @@
         slider.gameObject.SetActive(false);
         var animtime = 2f;
         var animationTime = 0f;
+        var shownProgress = 0f;
         
-        // While not ready, progress is elapsed/50 (20% after 10 s, held at 100% by Lerp's clamp)
+        // While not ready, progress is elapsed/50 (20% after 10 s), capped at maxWaitingProgress,
         // and animtime stays two seconds ahead. Once ready, the bar runs elapsed/animtime to full;
-        // for example, readiness at 10 s shows 10/12 ≈ 83%, reaching 100% at 12 s.
+        // for example, readiness at 10 s shows 10/12 ≈ 83%, reaching 100% at 12 s, and readiness
+        // at 60 s goes from 95% to 60/62 ≈ 97%. The bar never drops below what it already shows,
+        // even if a readiness flag turns false again while it is finishing.
         while (animtime > animationTime)
         {
             if (!userRegisteration)
@@ -63,9 +69,8 @@
             if (!userRegisteration || !userRegisteration.getUserDetail || !userRegisteration.Getdeck || !userRegisteration.Settoken)
             {
                 animationTime += Time.deltaTime;
-                var sliderValuee = animationTime / 50;
-                slider.value = Mathf.Lerp(0, 1, sliderValuee);
-                sliderValueText.text = (slider.value * 100).ToString("F0") + "%";
+                var sliderValuee = Mathf.Min(animationTime / 50, maxWaitingProgress);
+                shownProgress = ShowProgress(shownProgress, sliderValuee);
                 animtime = animationTime + 2f;
                 yield return null;
             }
@@ -74,12 +79,21 @@
                 animationTime += Time.deltaTime;
                 var sliderValuee = animationTime / animtime;
 
-                slider.value = Mathf.Lerp(0, 1, sliderValuee);
-                sliderValueText.text = (slider.value * 100).ToString("F0") + "%";
+                shownProgress = ShowProgress(shownProgress, sliderValuee);
                 yield return null;
             }
         }
         yield return new WaitForSeconds(0.5f);
         SceneManager.LoadSceneAsync(1);
     }
+
+    // Shows the larger of the progress already shown and the requested one, so the bar never
+    // moves backwards, and returns the value that is now shown.
+    private float ShowProgress(float shownProgress, float progress)
+    {
+        var value = Mathf.Max(shownProgress, Mathf.Lerp(0, 1, progress));
+        slider.value = value;
+        sliderValueText.text = (slider.value * 100).ToString("F0") + "%";
+        return value;
+    }
 }
